An order can mix weighed laundry in kg with counted items in pcs, but both sit in the same measure field, and the order as a whole carries only a piece count. Nothing on the order gives its total weight, and adding up the measures mixes kilos with shirts. Let an order report its weight and its counted pieces separately, with a short readable text such as "3.5 kg + 3 pcs". It should also break the basket down by service, express work first, so staff can see what each service has to process. Existing saved figures must stay as they are.

The root of the awkwardness is Measure on OrderLine. It is one decimal with two meanings, a weight in kg or a piece count, and only Unit says which one applies. That is fine for pricing, because Total multiplies Measure by UnitPrice and does not care what the number stands for. It stops being fine as soon as anyone wants a figure for the whole order.

On SavedOrder the only quantity is PieceCount, a settable int described as the total pieces across lines. There is no counterpart for weight. The collection page works with PieceCount alongside the customer and order number, so an order that is mostly weighed washing has its real size hidden there. Any screen that wants the weight has to go through the lines and repeat the check on Unit for itself.

Take a basket with three lines: Wash at 3.5 kg and 6.00, Dry clean at 2 pcs and 12.00, and a second, express Wash at 1.25 kg and 6.00. Today the line totals come to 21.00, 24.00 and 7.50, which is correct. The obvious sum over Measure, however, gives 6.75, a number that is neither kilos nor pieces. Nothing in the model warns about that or offers a better figure.

I want the unit decision to live in one place, on the line itself. IsWeighed compares Unit with "kg", and WeightKg and Pieces follow from it, each returning zero when the line is of the other sort. The comment on Unit already says that kg uses the scale and the rest are pcs, so treating every other unit as a count follows the rule the model states. I ignore case, since "KG" read as a count would quietly turn a weight into garments.

Pieces has to be an int to sit beside PieceCount, while Measure is a decimal. I round it away from zero, the same midpoint rule that Total uses, so 2 stays 2 and a stray 1.5 becomes 2. A fractional count is probably a typing slip, and rounding is gentler than truncating it to one garment fewer. The price is untouched, because Total keeps working from the raw Measure.

At order level, TotalWeightKg and CountedPieces are sums over those two line figures. For the basket above they give 4.75 and 2, and MeasureText reads "4.75 kg + 2 pcs". An order with only one 5.0 kg line reads "5 kg", and one with only counted items reads like "3 pcs". Leaving out the empty half keeps the text short enough for a ticket or a list row.

I considered recomputing PieceCount from the lines instead of introducing a separate figure. I decide against it because PieceCount is settable and saved, and whoever fills it may count a weighed bag as one piece. Changing what it returns would alter figures on existing orders and on the collection page. It stays a plain stored property, and its comment now says so and points to the computed figure.

That leaves orders whose Lines list is empty, perhaps older ones or ones loaded only for a list. CountedPieces then falls back to PieceCount, much as the Payments comment says PaidSaved covers the total on older records. An order with no lines and a PieceCount of 7 therefore reads "7 pcs" instead of "0 pcs". Its weight cannot be recovered that way, so TotalWeightKg is zero there. I accept this, since there is no saved weight to fall back on and inventing a stored one would touch the saved format.

For the per-service view, ServiceLoads groups the lines by ServiceName and returns an OrderServiceLoad for each group, with the line count, weight, pieces, number of express lines and amount. Names are trimmed and compared without regard to case, so "Wash" and "wash " end up together under the spelling that appears first. In the example, Wash has two lines, 4.75 kg, one express line and 28.50, and Dry clean has one line, 2 pieces and 24.00. Services with express work come first. The sort is stable, so everything else keeps basket order, which is the order the cashier entered it in.

Amount deserves care. It sums the line totals, so it is the figure before any order-level discount or express charge. Spreading a flat Discount over services would need an allocation rule that the model does not have, and a wrong one would be worse than none. I say this in the comment so nobody expects the amounts to add up to the order's final Total.

The text is built in one internal helper that both the order and the service row use, so the two cannot drift apart. It formats with the invariant culture and up to three decimals, which suits a scale reading and prints the same on every machine. That needs System.Globalization. I make the breakdown a method rather than a property because it builds a fresh list on each call, while the scalar figures are read-only properties in the same manner as the existing Total on a line. Callers that set or read today's members need no change, and pages can take up the new figures when they are ready.

Tests should pin down the mixed basket above, including 4.75, 2, the exact text and the order of the services. They should also cover "KG" counting as weighed, the fallback to PieceCount with no lines, weight-only and count-only texts, and two spellings of one service merging. One more check should set PieceCount to something different from the lines and confirm that it still returns what was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace DorviNor.Desktop.Models;
@@ -13,7 +14,7 @@
     public string ItemName { get; set; } = "";   // "Shirt" / "Dry Cleaning" / "Iron"
     public string ServiceName { get; set; } = ""; // "Wash", "Dry clean", "Service only"
     public string Unit { get; set; } = "pcs";    // kg uses the scale; the rest are pcs
-    public decimal Measure { get; set; }         // whatever's counted: weight in kg, or a piece count
+    public decimal Measure { get; set; }         // kg or a piece count, per Unit; to sum lines use WeightKg / Pieces
     public decimal UnitPrice { get; set; }
     public bool IsExpress { get; set; }
     /// <summary>Item colour, from the item picker.</summary>
@@ -25,6 +26,42 @@
     public List<string> Notes { get; set; } = new();
     public string Category { get; set; } = "";
     public decimal Total => Math.Round(Measure * UnitPrice, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>True when Measure is a weight off the scale. Every other unit
+    /// is a piece count.</summary>
+    public bool IsWeighed => string.Equals(Unit, "kg", StringComparison.OrdinalIgnoreCase);
+    /// <summary>Weight in kg. Zero on counted lines.</summary>
+    public decimal WeightKg => IsWeighed ? Measure : 0m;
+    /// <summary>Whole pieces counted. Zero on weighed lines.</summary>
+    public int Pieces => IsWeighed ? 0 : (int)Math.Round(Measure, MidpointRounding.AwayFromZero);
+}
+
+/// <summary>What one service has to process on an order. Amount is the sum of
+/// the line totals, before any order-level discount or express charge.</summary>
+public sealed record OrderServiceLoad(
+    string ServiceName,
+    int LineCount,
+    decimal WeightKg,
+    int Pieces,
+    int ExpressLines,
+    decimal Amount)
+{
+    public bool HasExpress => ExpressLines > 0;
+    public string MeasureText => OrderMeasure.Describe(WeightKg, Pieces);
+}
+
+/// <summary>Wording for a weight and a piece count side by side, shared by the
+/// order and its per-service rows.</summary>
+internal static class OrderMeasure
+{
+    /// <summary>"3.5 kg + 3 pcs", or just the half that applies.</summary>
+    public static string Describe(decimal weightKg, int pieces)
+    {
+        string weight = weightKg.ToString("0.###", CultureInfo.InvariantCulture) + " kg";
+        string count = pieces.ToString(CultureInfo.InvariantCulture) + " pcs";
+        if (weightKg == 0m) return count;
+        return pieces == 0 ? weight : weight + " + " + count;
+    }
 }
 
 public sealed class SavedOrder
@@ -68,7 +105,15 @@
     /// <summary>Discount as a flat amount.</summary>
     public decimal Discount { get; set; }
     public decimal Subtotal { get; set; }
-    public int PieceCount { get; set; }     // total pieces across lines
+    public int PieceCount { get; set; }     // total pieces as saved; CountedPieces works from Lines
+    /// <summary>Weight across the weighed lines, in kg. Zero when the order has
+    /// no lines.</summary>
+    public decimal TotalWeightKg => Lines.Sum(l => l.WeightKg);
+    /// <summary>Pieces across the counted lines only. Falls back to the saved
+    /// PieceCount when the order has no lines.</summary>
+    public int CountedPieces => Lines.Count > 0 ? Lines.Sum(l => l.Pieces) : PieceCount;
+    /// <summary>Size of the order in words, weight and pieces kept apart.</summary>
+    public string MeasureText => OrderMeasure.Describe(TotalWeightKg, CountedPieces);
     public string Notes { get; set; } = "";
     public string CreatedBy { get; set; } = "";
     public List<OrderLine> Lines { get; set; } = new();
@@ -87,6 +132,23 @@
     /// <summary>Per-payment detail (method, reference, amount, change) for the receipt
     /// footer. Empty on older records; PaidSaved still covers the total.</summary>
     public List<OrderPayment> Payments { get; set; } = new();
+
+    /// <summary>The basket broken down by service. Services with express work
+    /// come first; otherwise they keep the order of the basket.</summary>
+    public List<OrderServiceLoad> ServiceLoads()
+    {
+        return Lines
+            .GroupBy(l => l.ServiceName.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new OrderServiceLoad(
+                g.Key,
+                g.Count(),
+                g.Sum(l => l.WeightKg),
+                g.Sum(l => l.Pieces),
+                g.Count(l => l.IsExpress),
+                g.Sum(l => l.Total)))
+            .OrderByDescending(s => s.HasExpress)
+            .ToList();
+    }
 }
 
 /// <summary>Audit trail entry: a price change, voucher,
